The back and continue buttons at the bottom of the terms of use page are each built by their own copy of the same code, differing only in the caption and in which view model command a tap runs. Anyone changing how these buttons look or react has to make the change twice and can easily miss one. Please have the construction described once, and correct the misspelt name of the continue button's variable too. Nothing should change for the user: same captions, same positions, and each command still looked up at the moment of the tap.

The bottom row of this page has two buttons, and each one is assembled from scratch. For the back button the code creates a ButtonStackLayout, sets the Text of its LabelButton to "Voltar", and adds a TapViewBehavior whose Command is a new Command running Vm.RefuseTermsCommand.Execute(null). For the continue button it goes through exactly the same steps with "Continuar" and Vm.AcceptTermsCommand. Only two things differ, the caption and the call inside the lambda; everything else is a second copy.

The copies agree today, so this is a maintenance problem and not a wrong result. The cost comes with the next change to the row. If someone gives the buttons another behavior or a different label setting, it has to be done in both blocks, and forgetting one leaves two neighbouring buttons that react differently. Even the comments show the strain: the one on the continue button has to point back to the back button to explain why its command is wrapped.

I want one private method that takes the caption and the tap action and returns the finished ButtonStackLayout. I call it CreateBottomButton, since it serves this row and nothing broader. OnCreate then needs one statement per button, and those statements hold only what really differs. The layout is left alone: the back button still goes to column 0 and the continue button to column 1 of stackButton, so the order on screen is the same.

The part that needs care is when the command is read. At present the lambda evaluates Vm.RefuseTermsCommand when the user taps, not while the page is being put together, and the comment says this is deliberate. A tempting shortcut would be to give the method an ICommand and pass Vm.RefuseTermsCommand straight in. That would read the property, and Vm itself, during OnCreate. If the view model is not in place by then, or assigns its commands later, the page would fail or the button would hold on to a stale command. I do not know that either happens, but the present code avoids the question and I want to keep it that way.

So the parameter is an Action, and each call passes a lambda such as () => Vm.AcceptTermsCommand.Execute(null). For the same reason I do not pass the method group Vm.AcceptTermsCommand.Execute: apart from its signature taking an argument, converting a method group evaluates its target immediately, which is the early lookup I am avoiding. The explanation of the wrapping moves to the new method, where it covers both buttons, and a short remark stays by the calls so that nobody trims the lambdas into something eager.

Take the back button as an example. Under the present lines, building it yields a layout with the caption "Voltar" and one TapViewBehavior, and a tap reads RefuseTermsCommand from Vm and executes it with null. Under the new lines, CreateBottomButton("Voltar", ...) sets the same caption, adds one TapViewBehavior, and hands the lambda directly to new Command. A tap runs that lambda, which reads RefuseTermsCommand at that moment and executes it with null. If the view model swapped the command between building and tapping, both versions would run the replacement.

For the continue button the result is "Continuar" with AcceptTermsCommand in the same manner. The one mistake this shape newly invites is pairing a caption with the wrong action, but the two now sit side by side on one line, which makes a mix-up easier to spot than it is across two separate blocks. While I am there I rename the local rigthButton to rightButton. It is a local variable, so the rename reaches only its declaration and the line that adds it to stackButton.

The method can be static, because it touches only its two arguments; the reference to the page lives in the lambdas, which capture it as they do now. Action needs the System namespace, so I add that import. Since the parameter is typed as a plain Action, new Command(onTap) binds to the constructor that takes an Action without ambiguity, the same one that the parameterless lambdas select today.

I also consider building the whole row, grid included, in a separate method. That would shorten OnCreate further, but the two-column grid is written only once, so moving it would relocate code without removing any repetition. I leave it where it is. Callers are unaffected as well: the base view model navigates with new TermsOfUsePage(), and the parameterless constructor keeps its form.

A test, if the project can build pages in isolation, should pin down the captions and columns, and that a tap on each button executes its own command exactly once with a null parameter. The most valuable case replaces the command on the view model after the page is built and then taps, expecting the replacement to run, because that is the behaviour a later simplification would most easily break. Failing that, tapping both buttons by hand on a device covers the essentials.

@@ -5,6 +5,7 @@
  * view model's refuse and accept commands. The web view's navigation events switch the view
  * model's loading flag on and off around each page load.
  */
+using System;
 using FenroRio.Converters;
 using FenroRio.Controls;
 using FenroRio.Helpers;
@@ -84,34 +85,9 @@
             webTerms.Navigating += WebTerms_Navigating;
             webTerms.Navigated += WebTerms_Navigated;
 
-            var leftButton = new ButtonStackLayout
-            {
-                LabelButton = { Text = "Voltar" }
-            };
-
-            // Wrapping the call in a new Command means RefuseTermsCommand is looked up on each
-            // tap, not when the page is built.
-            leftButton.Behaviors.Add(new TapViewBehavior()
-            {
-                Command = new Command(() =>
-                {
-                    Vm.RefuseTermsCommand.Execute(null);
-                })
-            });
-
-            var rigthButton = new ButtonStackLayout
-            {
-                LabelButton = { Text = "Continuar" }
-            };
-
-            // As with the back button, AcceptTermsCommand is resolved at tap time.
-            rigthButton.Behaviors.Add(new TapViewBehavior()
-            {
-                Command = new Command(() =>
-                {
-                    Vm.AcceptTermsCommand.Execute(null);
-                })
-            });
+            // The lambdas keep the view model's commands from being read before the user taps.
+            var leftButton = CreateBottomButton("Voltar", () => Vm.RefuseTermsCommand.Execute(null));
+            var rightButton = CreateBottomButton("Continuar", () => Vm.AcceptTermsCommand.Execute(null));
 
             // Two equal Star columns split the width in half between the back and continue
             // buttons.
@@ -125,7 +101,7 @@
             };
 
             stackButton.Children.Add(leftButton, 0, 0);
-            stackButton.Children.Add(rigthButton, 1, 0);
+            stackButton.Children.Add(rightButton, 1, 0);
 
             var grid = new Grid
             {
@@ -170,6 +146,24 @@
             }
         }
 
+        // Builds one button of the bottom row. The action is wrapped in a new Command and runs on
+        // each tap, so a view model command used inside it is looked up then, not when the page is
+        // built.
+        private static ButtonStackLayout CreateBottomButton(string text, Action onTap)
+        {
+            var button = new ButtonStackLayout
+            {
+                LabelButton = { Text = text }
+            };
+
+            button.Behaviors.Add(new TapViewBehavior()
+            {
+                Command = new Command(onTap)
+            });
+
+            return button;
+        }
+
         public TermsOfUsePage() : base(true)
         {
 
